The code that unpacks a received thread news article list does everything in one nested loop. Reading an article's fields, stepping over unwanted bytes and walking the article's formats are all mixed into the loop that fills the array. The wire layout is described far from the code that depends on it. Since a single misread byte shifts every later field, this is risky to maintain. Please restructure it so that the handling of one article, and of its formats, can be read and checked separately. Parsed results, failure behaviour and everything callers use must stay the same.

The loop that fills contentDatas currently works at three levels at once. It iterates over the articles, it decodes the fields of each article, and it runs an inner loop over that article's flavors. All three share one offset, which is sometimes advanced by ReadInt or ReadString and sometimes by a bare addition. Nothing here computes a wrong value. The trouble is that someone checking the byte order of one article has to pick it out of the array handling around it.

That matters because the format has no markers to resynchronise on. The fields are consumed strictly in sequence, so one missing skip spoils every later field and every later article. The class summary does describe the layout, but it runs the list header and the article record together, well away from the statements that follow that order.

I will follow the shape of the data. One article is a record, so it gets its own static method, ReadContent, which takes the bytes and the offset by reference and returns a filled ContentData. The flavors are a repeated sub-record inside the article, so they get SkipFlavors. The loop is then left with a single job, storing one result per slot, and it no longer needs braces.

I considered a small reader object that holds the array and the position, which would remove the repeated ref offset argument. It would mean turning the existing helpers into members and rewriting every read, including the ones for the list header, which already read clearly. The helpers already share a convention of a byte array plus a ref offset, and the new methods can simply adopt it. That fixes the readability problem with much less disturbance.

Take an article whose bytes begin 00 00 00 07 for the number, 07 D4 for the year, 00 00 to be skipped, 80 00 00 00 for the seconds and 00 00 00 03 for the parent. The present loop gives Index 7, RawYear 2004, RawTotalSeconds 2147483648 and ReplyIndex 3. ReadContent performs the same reads with the same widths in the same order, so it gives the same four values. The uint cast has to move along with its comment, because without it the seconds would become a negative long.

Suppose that article continues with four flag bytes, a flavor count of 1, a two-byte title, a one-byte poster name, and a flavor with a ten-byte name and its two-byte size. The fixed part takes 22 bytes, the title 3, the poster 2 and the flavor 13, so the offset moves by 40 today. Under the new arrangement ReadContent accounts for the first 27 and SkipFlavors for the other 13, and the next article starts at the same byte. With a flavor count of 0 the skip does nothing and the article ends after 27.

There is a tempting shortcut in the flavor skip. ReadString decodes a name that is then thrown away, and stepping over the length byte and the name would be enough to move on. I will keep the ReadString call anyway. On a truncated list that decoding step probably fails, and a bare jump over the last flavor could let the damaged list through unnoticed. This work is about structure, so it should not alter which inputs are rejected.

For the same reason the bare additions for the two date bytes, the flags and the flavor size stay as they are, with no new bounds checks. The offset is passed by reference all the way down, so a step made inside SkipFlavors is seen by ReadContent and then by the outer loop. Passing it by value anywhere in that chain would be the one easy mistake, and it would leave the second article starting in the wrong place.

The comments need to move with the code. The article part of the layout goes from the class summary to ReadContent, and the class summary points there instead. The flavor layout goes to SkipFlavors. The comment at the top of the file speaks of ReadInt and ReadString as what advances the offset, so it should now cover all the Read and Skip helpers. Nothing changes for the rest of the program: the decoder still constructs this class from the received bytes, the form still reads ContentDatas and ContentLength, and both new methods are private.

A test should go through the public constructor and use at least two articles, the first carrying one or more flavors. Checking every field of the second article then proves that the offset survived both nested calls. I would also include an article with no flavors and one whose seconds have the top bit set, since those are the cases a careless move of this code would break.

@@ -1,9 +1,9 @@
 /*
  * Serves both directions of thread news. Built with no arguments, it is an outgoing path field
  * that SetData fills by joining the folder and group names through PacketFilePathData.EncodePath.
- * Built from a received article list, it walks the bytes once with a moving offset and fills one
- * ContentData per article. ReadInt and ReadString both advance that offset, so every field must be
- * read or skipped in wire order.
+ * Built from a received article list, it walks the bytes once with a moving offset and has
+ * ReadContent fill one ContentData per article. Every Read and Skip helper advances that offset, so
+ * every field must be read or skipped in wire order.
  */
 using System;
 using BRADERA.Helper;
@@ -13,8 +13,7 @@
 {
 	/// <summary>
 	/// 送信時はスレッドニュースのパス（フィールド325）。
-	/// 受信時は記事一覧（フィールド321）: ID(4) 記事数(4) 名前(1+n) 説明(1+n) に続いて各記事
-	/// 番号(4) 日時(8) 親番号(4) フラグ(4) 形式数(2) 題名(1+n) 投稿者(1+n) 各形式 名前(1+n) サイズ(2)
+	/// 受信時は記事一覧（フィールド321）: ID(4) 記事数(4) 名前(1+n) 説明(1+n) に続いて各記事（ReadContent を参照）
 	/// </summary>
 	public class PacketTNewsThreadData : PacketBaseData
 	{
@@ -47,30 +46,7 @@
 			ReadString(threadList, ref offset);
 			contentDatas = new ContentData[count];
 			for (int i = 0; i < count; i++)
-			{
-				ContentData content = new ContentData();
-				content.Index = ReadInt(threadList, ref offset, 4);
-				// Only the 2-byte year of the 8-byte date is kept; the next 2 bytes are skipped
-				// before the seconds are read.
-				content.RawYear = ReadInt(threadList, ref offset, 2);
-				offset += 2;
-				// The uint cast keeps seconds with the top bit set positive in the long, e.g.
-				// bytes 80 00 00 00 become 2147483648 instead of a negative number.
-				content.RawTotalSeconds = (uint)ReadInt(threadList, ref offset, 4);
-				content.ReplyIndex = ReadInt(threadList, ref offset, 4);
-				// Skips the 4-byte flags.
-				offset += 4;
-				int flavors = ReadInt(threadList, ref offset, 2);
-				content.Title = ReadString(threadList, ref offset);
-				content.Name = ReadString(threadList, ref offset);
-				// Each flavor is a length-prefixed name plus a 2-byte size, and both are skipped.
-				for (int j = 0; j < flavors; j++)
-				{
-					ReadString(threadList, ref offset);
-					offset += 2;
-				}
-				contentDatas[i] = content;
-			}
+				contentDatas[i] = ReadContent(threadList, ref offset);
 		}
 
 		public ContentData[] ContentDatas
@@ -89,6 +65,30 @@
 			for (int i = 0; i < path.Length; i++)
 				names[i] = path[i].Name;
 			data = PacketFilePathData.EncodePath(names, 0, names.Length);
+		}
+
+		/// <summary>
+		/// 記事一件: 番号(4) 日時(8) 親番号(4) フラグ(4) 形式数(2) 題名(1+n) 投稿者(1+n) 各形式
+		/// </summary>
+		private static ContentData ReadContent(byte[] b, ref int offset)
+		{
+			ContentData content = new ContentData();
+			content.Index = ReadInt(b, ref offset, 4);
+			// Only the 2-byte year of the 8-byte date is kept; the next 2 bytes are skipped
+			// before the seconds are read.
+			content.RawYear = ReadInt(b, ref offset, 2);
+			offset += 2;
+			// The uint cast keeps seconds with the top bit set positive in the long, e.g.
+			// bytes 80 00 00 00 become 2147483648 instead of a negative number.
+			content.RawTotalSeconds = (uint)ReadInt(b, ref offset, 4);
+			content.ReplyIndex = ReadInt(b, ref offset, 4);
+			// Skips the 4-byte flags.
+			offset += 4;
+			int flavors = ReadInt(b, ref offset, 2);
+			content.Title = ReadString(b, ref offset);
+			content.Name = ReadString(b, ref offset);
+			SkipFlavors(b, ref offset, flavors);
+			return content;
 		}
 
 		/// <summary>
@@ -111,5 +111,15 @@
 			offset += 1 + length;
 			return s;
 		}
+
+		/// <summary>Moves offset past count flavors, each a length-prefixed name plus a 2-byte size.</summary>
+		private static void SkipFlavors(byte[] b, ref int offset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				ReadString(b, ref offset);
+				offset += 2;
+			}
+		}
 	}
 }
